Once the tap-to-start prompt on the title screen has been shown, nothing ever hides it again. If the title is hidden and later shown again, for example when the flow goes back to the pre-title state, the "tap to start" text is already on screen, and its animation is in an unknown state, before the game asks for it. The title UI should hide the prompt and stop its animation whenever the title is hidden. Title code should also be able to hide the prompt on request and ask whether it is currently showing.

Today the tap-to-start text is switched off once in _Start through m_startObj.SetActive(false). After that, only PlayTapToStart touches it. That method activates the object, sets the wrap mode to PingPong and plays the "TitleStart" clip. SetVisible only toggles m_uiBaseObj and, when showing, paints the shared background black. It never looks at m_startObj. The text object is a child of the base object. Deactivating the base therefore hides it only for the moment. Its own activeSelf stays true, so the text comes back as soon as the base is reactivated.

Take the sequence PlayTapToStart, SetVisible(false), SetVisible(true). Under the present lines, m_startObj.activeSelf is true at the end. The prompt is on screen right after the title reappears, before the caller has decided the screen is ready for a tap. The comment on PlayEffect already mentions returning to PRE_TITLE, so the title is probably meant to be shown more than once in a session. That makes this path realistic. Under the new lines, the same sequence ends with activeSelf false and the clip stopped. The prompt appears only when PlayTapToStart runs again.

I want a public way to undo PlayTapToStart, so I am adding StopTapToStart. It stops the clip and deactivates the text. Unity's legacy Animation.Stop(string) also rewinds the named clip. The next Play therefore starts the ping-pong from the first frame rather than resuming mid-swing. SetVisible(false) calls this method. I call it before m_uiBaseObj.SetActive(false) so the animation is stopped while its object is still active in the hierarchy. The showing branch is unchanged: SetVisible(true) still only activates the base and paints the background black. It does not re-show the prompt on its own.

There is a simpler idea: have SetVisible(false) only call m_startObj.SetActive(false) and leave the animation alone. But a PingPong clip left running would resume from wherever it was. The method name would also hide why the text disappears. A named counterpart to PlayTapToStart keeps the pairing obvious, and TitleMain can use it directly if it ever leaves the tap state without hiding the whole title. For the same reason I am adding IsTapToStartVisible. It reports activeSelf of the text object, so callers can ask without keeping their own flag.

The clip name "TitleStart" would now appear in two methods. I am pulling it into a private constant so Play and Stop cannot drift apart. The name and the PingPong wrap mode stay exactly as they are, so the animation looks the same.

One edge case is ordering. m_startObj is only found in _Start. If anything called SetVisible(false) before _Start ran, the new call would dereference null. StopTapToStart therefore returns early when m_startObj is null, and IsTapToStartVisible reports false in that case. This check is tied to the new hide path, not a general guard added elsewhere. Another case is calling StopTapToStart when the prompt was never shown. Stopping a clip that is not playing is harmless, and setting an inactive object inactive does nothing. Calling PlayTapToStart twice in a row still behaves as it does today.

No other method needs to change. IsClick, ResetButton, SetVersion and PlayEffect do not depend on the prompt's visibility. The button array and sound settings from SetupButton are untouched. TitleMain's calls keep compiling with the same signatures. The only behaviour a caller will notice is that SetVisible(false) now also hides and stops the prompt. The doc comment on SetVisible needs a sentence saying so, since it currently describes only the background colour.

A test built like the existing title fixture should pin down three things. First, after PlayTapToStart, IsTapToStartVisible is true and the Text object is active. Second, after SetVisible(false) followed by SetVisible(true), IsTapToStartVisible is false and the Text object stays inactive until PlayTapToStart is called again. Third, StopTapToStart on a freshly started title leaves the text inactive and throws nothing.

@@ -13,6 +13,7 @@
 	private CommonButton[] m_uiButton;
 	private EffectEmitterController2D m_efCtrl;
 	private GameObject m_startObj;
+	private const string START_ANIM_NAME = "TitleStart";
 
 	protected override void _Start()
 	{
@@ -28,9 +29,15 @@
 
 	/// <summary>
 	/// Showing the title turns the shared background sprite black, the opposite of UiLogo's white.
+	/// Hiding the title also hides the tap-to-start text and stops its animation, so it only
+	/// reappears after PlayTapToStart is called again.
 	/// </summary>
 	public void SetVisible(bool i_visible)
 	{
+		if (!i_visible)
+		{
+			this.StopTapToStart();
+		}
 		this.m_uiBaseObj.SetActive(i_visible);
 		if (i_visible)
 		{
@@ -43,7 +50,32 @@
 		this.m_startObj.SetActive(true);
 		// PingPong makes the tap-to-start animation play forward and back repeatedly.
 		this.m_startObj.animation.wrapMode = WrapMode.PingPong;
-		this.m_startObj.animation.Play("TitleStart");
+		this.m_startObj.animation.Play(START_ANIM_NAME);
+	}
+
+	/// <summary>
+	/// Hides the tap-to-start text and stops its animation; stopping also rewinds the clip, so the
+	/// next PlayTapToStart starts from the first frame.
+	/// </summary>
+	public void StopTapToStart()
+	{
+		if (this.m_startObj == null)
+		{
+			return;
+		}
+		this.m_startObj.animation.Stop(START_ANIM_NAME);
+		this.m_startObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// True while the tap-to-start text is switched on.
+	/// </summary>
+	public bool IsTapToStartVisible
+	{
+		get
+		{
+			return this.m_startObj != null && this.m_startObj.activeSelf;
+		}
 	}
 
 	/// <summary>
